The update window is least usable while an update is actually running. Every progress report holds the window's own thread for 300 ms, so painting, dragging and the Abort button lag behind a busy download, and a report whose progress exceeds its maximum throws. When the check ends without starting a download, or fails, the marquee bar can keep moving although nothing is happening. Reporting progress should no longer hold up the window; the bar and label should follow the newest report, skipping intermediate ones if needed, tolerate out-of-range numbers, and the marquee should stop once no work remains.

The root of the sluggishness is in the DisplayStatus overload that takes a cProgressArgs. It marshals a delegate to the bar through UIThread, sets Maximum and Value there, and then calls Thread.Sleep(300) inside that same delegate. Since the delegate runs on the thread that owns the controls, the sleep stops the whole window: no paint, no drag, no click on Abort gets through while it lasts.

The cost grows with the number of reports, not with the amount of work. Forty reports mean forty sleeps, which is twelve seconds of a frozen window, whether the download itself took one second or sixty. If UIThread waits for its delegate, which is probably the case, the updater's thread is held for the same time and the download is slowed as well. If it only queues the delegate, the sleeps pile up in the message queue and the bar trails the real state.

I know of a test that waits up to 10000 ms for this form to disappear. Closing also needs the UI thread, so 34 reports alone are enough to use up that allowance. Nothing in the new behaviour makes closing slower, and losing the sleeps can only help such a wait.

Simply deleting the sleep is the obvious small fix, and I don't think it is enough. It was probably put there so that each message can be read, and without it a fast download would push a bar and label update through UIThread for every report. The sender would still be tied to the window's pace, or would flood its queue. What the window needs is a pace of its own.

So I separate recording from showing. DisplayStatus(cProgressArgs) copies MaxCount, Progress and CustomMessage into fields under a lock and returns. A timer that ticks on the UI thread every 100 ms takes whatever is there and shows it. Only the newest report is kept, so a burst costs one repaint instead of one per report. I copy the three values and don't hold on to the argument, because the sender may reuse one object for several reports.

The price is that intermediate messages can be skipped. If three reports arrive within one interval, the label only ever shows the third. For a progress display that is right, since the older two are already out of date, but it is a visible difference and belongs in the request. Ten updates a second still look smooth, and text that changes at most that often is no worse than what a download window normally shows.

Take a report of 120 out of 200. Today Maximum becomes 200, Value becomes 120, and the window then sleeps. Afterwards the same two numbers end up on the bar at the next tick, with no sleep. Now take 205 out of 200: today Maximum is set to 200 and the assignment of 205 to Value throws ArgumentOutOfRangeException, as the comment there admits. With the new code the value is limited to 200 and the bar is simply full.

That limit is more than a nicety once a timer does the showing. An exception in a tick handler surfaces on the UI thread, far from the code that sent the bad number, so a slightly wrong size estimate must not be able to cause one. I hold the maximum at zero or above and the value between zero and that maximum. A report of 0 out of 0 gives an empty bar, the same numbers the present lines would assign.

Order matters between the two overloads. A plain text goes straight to the label, while a report may still be waiting for its tick. If nothing were done, a text such as the final message could be overwritten 100 ms later by an older report. DisplayStatus(string) therefore shows any waiting report first, inside its own marshalled delegate, and then writes its text. This also means the last report before the end reaches the bar even when no tick falls in between.

The other half is the marquee. The load handler starts it, and StartUpdater either starts a download or just writes a status line to the subheading. In the second case nothing in StartUpdater brings the bar to rest, so it can go on suggesting activity beside a result that is already final. The same holds when the check throws: the catch logs and the bar is left alone. A finally that notes the end of work covers all of these, including a StartDownloadUpdates call that throws.

I don't want that finally to touch a control. It runs on a pool thread, and if the user has closed the window by then, marshalling to it could throw outside the try and end the process. Setting a bool under the lock cannot do that. The tick reads the flag and, only if the bar is still in Marquee, switches it to Continuous at zero. A bar already showing numbers stays where it is. bDownloadStarted is set after StartDownloadUpdates returns, so a download that runs on in the background is not mistaken for finished work.

A waiting report also switches the bar to Continuous before assigning numbers, because a marquee ignores Value. The Application.DoEvents call after a progress report goes away too: the reporting method no longer changes any control, so there is nothing to paint at that point. The text overload keeps its call.

The timer has to be written as System.Windows.Forms.Timer, since the file uses ThreadPool from System.Threading and that namespace has a Timer as well. It must also be the Forms one, because its ticks arrive on the UI thread and need no marshalling. Load starts it just before the check is queued, FormClosed stops it so no tick reaches a closed window, and Disposed releases it. I attach those handlers in the constructor, which keeps the timer's whole life in one place and needs nothing from the designer.

Tests should pin down that a burst of reports returns promptly and that the bar and label settle on the last one. They should also check that 205 out of 200 shows a full bar without throwing, that a text sent right after a report stays on the label beyond the next tick, and that the bar leaves Marquee when the check ends without a download. The public signatures stay as they are, so code that creates the form or calls either overload compiles unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows the progress of an update check and download, driven by a cUpdator instance. The
  * constructor subscribes to that object's events, and those events come back through the two
- * DisplayStatus overloads, which set the label and progress bar. The load handler starts a marquee
+ * DisplayStatus overloads. A plain text goes straight to the label; a progress report is only
+ * recorded, and a UI timer shows the newest one. The load handler starts a marquee
  * bar and queues StartUpdater on a thread-pool thread. StartUpdater calls CheckForUpdate and then
  * either starts the download or writes a status line to the subheading. When the finished event
  * arrives, the form shows its message in a warning box and closes. Abort only sets oUpdator.Stop.
@@ -21,6 +22,21 @@
 
         private cUpdator oUpdator;
 
+        // Milliseconds between two looks at the recorded progress.
+        private const int ProgressIntervalMs = 100;
+
+        // Ticks on the UI thread and shows what the updater's thread has recorded. The type is
+        // written in full because System.Threading has a Timer too.
+        private readonly System.Windows.Forms.Timer tmrShowProgress;
+
+        // Guards the fields below, which are written by the updater's thread and read by the timer.
+        private readonly object oPendingLock = new object();
+        private bool bReportPending;
+        private int iPendingMaximum;
+        private int iPendingValue;
+        private string sPendingMessage;
+        private bool bWorkEnded;
+
         #endregion
 
         #region Constructor
@@ -43,6 +59,13 @@
             // one bar and label.
             oUpdator.oShowUpdateTotalProgress += new cUpdator.delUpdateTotalProgress(oShowUpdateProgress);
             oUpdator.oShowUpdateTotalInitializedEvent += new cUpdator.delUpdateTotalInitialized(oShowUpdateTotalInitializedEvent);
+
+            // Load starts the timer; it stops with the form, so no tick reaches a closed window.
+            tmrShowProgress = new System.Windows.Forms.Timer();
+            tmrShowProgress.Interval = ProgressIntervalMs;
+            tmrShowProgress.Tick += delegate { ShowPendingProgress(); };
+            this.FormClosed += delegate { tmrShowProgress.Stop(); };
+            this.Disposed += delegate { tmrShowProgress.Dispose(); };
             
         }
         #endregion
@@ -135,30 +158,67 @@
 
         public void DisplayStatus(string sMessage)
         {
-            this.lblProgress.UIThread(delegate { this.lblProgress.Text = sMessage; });
+            this.lblProgress.UIThread(delegate
+            {
+                // A report still waiting is older than this text, so it is shown first and cannot
+                // overwrite the text at the next tick.
+                ShowPendingProgress();
+                this.lblProgress.Text = sMessage;
+            });
             // DoEvents lets pending paint messages run so the new text appears before the work
             // continues.
             Application.DoEvents();
         }
 
-        // Update the progress bar
+        // Record a progress report and return at once. Only the newest report is kept.
         public void DisplayStatus(cProgressArgs oProgress)
         {
-            pbTotalStatus.UIThread(delegate
-            {
-                // Maximum is set before Value because Value must stay within 0..Maximum. For
-                // example, with the old Maximum of 100 and a report of Progress 120 out of 200,
-                // setting Value first would throw ArgumentOutOfRangeException. A Progress above
-                // MaxCount still throws.
-                pbTotalStatus.Maximum = oProgress.MaxCount;
-                pbTotalStatus.Value = oProgress.Progress;
-                // Each progress report waits 300 ms inside this delegate.
-                Thread.Sleep(300);
-            });
-
-            // Update message.
-            this.lblProgress.UIThread(delegate { this.lblProgress.Text = oProgress.CustomMessage; });
-            Application.DoEvents();
+            lock (oPendingLock)
+            {
+                // The values are copied because the sender may reuse its argument object.
+                iPendingMaximum = oProgress.MaxCount;
+                iPendingValue = oProgress.Progress;
+                sPendingMessage = oProgress.CustomMessage;
+                bReportPending = true;
+            }
+        }
+
+        // Show the newest recorded report, if there is one. Must be called on the UI thread.
+        private void ShowPendingProgress()
+        {
+            bool bShowReport;
+            bool bStopMarquee;
+            int iMaximum;
+            int iValue;
+            string sMessage;
+
+            lock (oPendingLock)
+            {
+                bShowReport = bReportPending;
+                bStopMarquee = bWorkEnded;
+                iMaximum = Math.Max(0, iPendingMaximum);
+                iValue = Math.Max(0, Math.Min(iPendingValue, iMaximum));
+                sMessage = sPendingMessage;
+                bReportPending = false;
+                bWorkEnded = false;
+            }
+
+            if (bShowReport)
+            {
+                // A marquee ignores Value. Maximum is set before Value because Value must stay
+                // within 0..Maximum; iValue is already limited to that range.
+                pbTotalStatus.Style = ProgressBarStyle.Continuous;
+                pbTotalStatus.Maximum = iMaximum;
+                pbTotalStatus.Value = iValue;
+                lblProgress.Text = sMessage;
+            }
+
+            // A bar that already shows numbers keeps them; only the marquee is brought to rest.
+            if (bStopMarquee && pbTotalStatus.Style == ProgressBarStyle.Marquee)
+            {
+                pbTotalStatus.Style = ProgressBarStyle.Continuous;
+                pbTotalStatus.Value = 0;
+            }
         }
         #endregion
 
@@ -170,6 +230,7 @@
         /// </summary>
         public void StartUpdater()
         {
+            bool bDownloadStarted = false;
             try
             {
 
@@ -185,6 +246,7 @@
                     case cEnums.eUpdateStatus.NewAppUpdateAvailableMandatory:
                         // Start downloading the updates
                         oUpdator.StartDownloadUpdates();
+                        bDownloadStarted = true;
                         break;
                     case cEnums.eUpdateStatus.UptoDate:
                         // When the application is up to date: the text the main window shows for it
@@ -209,6 +271,15 @@
             catch (Exception ex)
             {
                 cGlobalSettings.oLogger.WriteLogException("DiskAnalyzerPro.frmUpdator.StartUpdater()", ex, false);
+            }
+            finally
+            {
+                // Only a flag is set here: the form may be closed by now, and an exception from
+                // this block would be unhandled. The timer brings the marquee to rest.
+                if (!bDownloadStarted)
+                {
+                    lock (oPendingLock) { bWorkEnded = true; }
+                }
             }
         }
 
@@ -247,6 +318,9 @@
                 // pool thread, so the UI thread stays free while it runs.
                 Application.DoEvents();
 
+                // From here on recorded progress is shown
+                tmrShowProgress.Start();
+
                 // Separate thread to start the update checket
                 ThreadPool.QueueUserWorkItem(delegate { StartUpdater(); });
             }
